Evolution stone replies can leave the client's numbers out of step with the server. A refused upgrade can overwrite the stored mutant bonus rate, and a successful one tells the window its result before the new rate is in place. A spirit upgrade skips the water deduction when the reward lookup finds nothing, even for nature, ice, dark or light water. A list reply that fails to parse still sets the list request's cooldown to its maximum. Stored rate, spirit counts and cooldown should follow only what a usable reply reports, so players see correct values.

The evolution stone handlers copy the server's result into EvoStoneManager and then tell a window about it. Three of them do this in a way that lets the local copy drift: the plain upgrade, the spirit upgrade and the list reply. The symptoms differ, but the cause is the same. A piece of state is tied to the wrong condition, so it changes when it should not, or stays put when it should change.

The plain upgrade is the clearest case. After the switch on ack.Result there is a block that looks up the source stone by SrcId and, if its grade is Unique, copies ack.MutantBonusRate into the manager. Its own comment says it runs for every result code. A refusal therefore goes through the same assignment as a success, although nothing has been upgraded and the reply has no new rate to announce.

Say the stored rate is 15 and the player tries to upgrade a Unique stone without enough gold. If the refusal carries the SrcId and leaves the rate at 0, the present code shows the shortage message and then stores 0. With the assignment moved into the success case, the same reply shows the same message and the rate stays at 15. Whether the server fills in SrcId on a refusal still has to be checked, but the client should not depend on that.

The second fault in that block is its position. On success the switch calls ResponseReinforceEvoStone with the DestId, and only afterwards does the block store the new rate. With 15 stored and 20 in the reply, anything the window reads from the manager during that call is still 15. The window probably shows the rate or a chance based on it, so it can draw a stale number until something else makes it redraw. Storing the rate first means the call already finds 20.

I put the lookup at the very start of the success case, ahead of the stone removal, and not merely ahead of the window call. Today the lookup happens after RemoveEvoStone has taken two source stones. GetEvoStoneInfo is probably a table lookup that does not care what the player holds, but if it does care, a player with exactly two stones would get null and lose the rate update. Asking before the removal is right under either reading and costs nothing.

One alternative is to keep the block where it is and wrap it in a check for RC_SUCCESS. That cures the refusal but not the ordering, because the window call sits inside the switch above it. Moving the assignment into the success case settles both with one change, and the trailing block can go entirely. Its null test on ack goes with it, which loses nothing, since ack.Result has already been read by the switch before that test is reached.

The spirit upgrade has the opposite problem: a change that should happen can be skipped. On success it takes the gold, removes the source stones and adds the new one, then asks StageRewardManager for the reward info of WaterId. The result is used only as a yes or no. If it is null, the water is not deducted, even though the server has reported both which water it used and how much.

Take a player with 8 nature spirits and a successful reply naming nature water with a WaterCount of 3. If the reward lookup has no entry for it, the present code leaves the count at 8 while the server presumably holds 5. The player can then start an upgrade the client believes is affordable and have it refused for lack of water. With the new lines the nature case is recognised from the id alone, so the count becomes 5 whatever the reward lookup would say.

Simply dropping the lookup is tempting, but the existing conditional chain sends every id it does not recognise to Fire. Without the check, a wholly unknown id would start eating fire spirits, which trades one drift for another. So I separate the two situations. Nature, ice, dark and light water are matched by name and always deducted. Everything else keeps today's rule: it counts as Fire, and only when the lookup finds an entry.

This leaves a small remainder that I accept. An id that is neither a water nor unknown to the reward lookup is still charged to Fire, exactly as now, and fire water itself still relies on the lookup succeeding. A server that reports a spirit upgrade has no reason to name anything but a water, so I prefer keeping that behaviour to inventing a stricter rule here. The comment on the fallback says what it does, so the limit is plain to the next reader.

The mapping moves into a small private method, TryGetSpiritAttribute, which returns whether the deduction applies and hands back the attribute. A switch with one case per water reads better than a chain of conditionals nested inside a call's argument list, and it gives the fallback its own place. The success case then shrinks to one question and one RemoveSpirit call. The attribute pairs are unchanged: nature to Nature, ice to Cold, dark to Dark, light to Light.

The list reply is the third spot. Its handler sets the cooldown of PID_EVOLUTIONSTONE_LIST_REQ to float.MaxValue at the very end, and the comment there admits that this happens even when the reply did not parse. That cooldown makes sense once the list is loaded, because later replies keep the copy current. After an unreadable reply it probably blocks every further request, so the player is left with no usable stone list. Moving the call in beside the last spirit count ties it to a list that has really been stored.

The visible consequence is that a caller may ask for the list again after a bad reply, where before it was shut out. NetworkManager sends that request on behalf of the rest of the game, and any normal cooldown it applies is not touched here. For a reply that parses, the same call is made with the same value, still after all the counts are written. No packet field, packet id or public method signature changes, and the messages for refusals stay as they are.

Tests should pin each condition from both sides. A refused upgrade of a Unique stone keeps the old rate, and a successful one has the new rate in the manager by the time ResponseReinforceEvoStone runs. A successful upgrade from a lower grade leaves the rate alone. For the spirit upgrade, nature water with no reward info must still lose its WaterCount, while an unknown id with no reward info must change no spirit count. For the list, a reply that fails to parse must not set the cooldown, and a good one must set it to float.MaxValue.

@@ -254,11 +254,12 @@
             MonoSingleton<EvoStoneManager>.Instance.DarkSpiritCount = ack.DarkWaterCount;
             MonoSingleton<EvoStoneManager>.Instance.LightSpiritCount = ack.LightWaterCount;
             MonoSingleton<EvoStoneManager>.Instance.FireSpiritCount = ack.FireWaterCount;
-        }
-
-        // Sets the list request's cooldown to float.MaxValue. This runs even when the reply did
-        // not parse.
-        MonoSingleton<NetworkManager>.Instance.SetPacketCool(EPacketID.PID_EVOLUTIONSTONE_LIST_REQ, float.MaxValue);
+
+            // Sets the list request's cooldown to float.MaxValue, now that the list is stored. A
+            // reply that did not parse leaves the cooldown alone, so that it does not shut off a
+            // later request for the list.
+            MonoSingleton<NetworkManager>.Instance.SetPacketCool(EPacketID.PID_EVOLUTIONSTONE_LIST_REQ, float.MaxValue);
+        }
     }
 
     // 진화석 강화!!
@@ -285,6 +286,14 @@
             // holding 3 source stones leaves 1 source stone plus 1 new stone. Then the gold price
             // is deducted and the window is told the DestId.
             case P_EVOLUTIONSTONE_UPGRADE_ACK.Types.EResultCode.RC_SUCCESS:
+                // When the source stone's grade is Unique, the stored MutantBonusRate is replaced
+                // by the value in the reply. The stone is looked up before it is removed, and the
+                // rate is in place before the window is told the result.
+                var src = MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneInfo((int)ack.SrcId);
+
+                if (null != src && src.Grade == ItemManager.Grade.Unique)
+                    MonoSingleton<EvoStoneManager>.Instance.MutantBonusRate = ack.MutantBonusRate;
+
                 //원래 있던 재료 석판은 제거하고 새로운 석판을 추가합니다
                 MonoSingleton<EvoStoneManager>.Instance.RemoveEvoStone(ack.SrcId, 2);
                 MonoSingleton<EvoStoneManager>.Instance.AddEvoStone(ack.DestId, 1);
@@ -337,20 +346,6 @@
             default:
                 ShowResultWindow(packet.PacketID, (int)ack.Result);
                 break;
-        }
-
-        // Runs for every result code, not only success. The source stone's info is looked up by
-        // SrcId, and when its grade is Unique the stored MutantBonusRate is replaced by the value
-        // in the reply.
-        if (null != ack)
-        {
-            var src = MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneInfo((int)ack.SrcId);
-
-            if (null != src)
-            {
-                if (src.Grade == ItemManager.Grade.Unique)
-                    MonoSingleton<EvoStoneManager>.Instance.MutantBonusRate = ack.MutantBonusRate;
-            }
         }
 
         // The status window's Block is hidden after every reply, success or failure, so the window
@@ -430,6 +425,38 @@
         MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the spirit attribute that a water reward type is counted under. Returns false when
+    /// the type is not known, in which case no spirit should be deducted.
+    /// </summary>
+    private bool TryGetSpiritAttribute(WelviVik.ERewardType waterType, out Constants.AttributeType attribute)
+    {
+        switch (waterType)
+        {
+            case WelviVik.ERewardType.ERT_NATURE_WATER:
+                attribute = Constants.AttributeType.Nature;
+                return true;
+
+            case WelviVik.ERewardType.ERT_ICE_WATER:
+                attribute = Constants.AttributeType.Cold;
+                return true;
+
+            case WelviVik.ERewardType.ERT_DARK_WATER:
+                attribute = Constants.AttributeType.Dark;
+                return true;
+
+            case WelviVik.ERewardType.ERT_LIGHT_WATER:
+                attribute = Constants.AttributeType.Light;
+                return true;
+
+            // Any other type, fire water included, counts as Fire, but only when the reward
+            // lookup knows it.
+            default:
+                attribute = Constants.AttributeType.Fire;
+                return null != MonoSingleton<StageRewardManager>.Instance.GetRewardInfo(waterType);
+        }
+    }
+
     // 진화석 정령 강화.
     public void RequestEvolutionStoneMutantUpgrade(uint guid, uint srcId, uint desId)
     {
@@ -459,24 +486,11 @@
                 MonoSingleton<EvoStoneManager>.Instance.RemoveEvoStone(ack.SrcId, EvoStoneWindow.NeedMaterialCount);
                 MonoSingleton<EvoStoneManager>.Instance.AddEvoStone(ack.DestId, 1);
 
-                // The reward lookup works only as a check that WaterId names a known reward type.
-                // If it returns null, the stones still change but no spirit count is reduced.
-                RewardInfo spirit = MonoSingleton<StageRewardManager>.Instance.GetRewardInfo((WelviVik.ERewardType)ack.WaterId);
-                if (null != spirit)
-                {
-                    // Maps WaterId to an attribute: nature water maps to Nature, ice to Cold, dark
-                    // to Dark and light to Light. Any other id, fire water included, falls through
-                    // to Fire. WaterCount of that spirit is then removed.
-                    MonoSingleton<EvoStoneManager>.Instance.RemoveSpirit
-                        (
-                        ack.WaterId == (uint)WelviVik.ERewardType.ERT_NATURE_WATER ? Constants.AttributeType.Nature :
-                        ack.WaterId == (uint)WelviVik.ERewardType.ERT_ICE_WATER ? Constants.AttributeType.Cold :
-                        ack.WaterId == (uint)WelviVik.ERewardType.ERT_DARK_WATER ? Constants.AttributeType.Dark :
-                        ack.WaterId == (uint)WelviVik.ERewardType.ERT_LIGHT_WATER ? Constants.AttributeType.Light :
-                                              Constants.AttributeType.Fire,
-                        ack.WaterCount
-                        );
-                }
+                // WaterCount of the spirit named by WaterId is removed. Only an id that matches no
+                // known water or reward type leaves the spirit counts as they are.
+                Constants.AttributeType spiritAttribute;
+                if (TryGetSpiritAttribute((WelviVik.ERewardType)ack.WaterId, out spiritAttribute))
+                    MonoSingleton<EvoStoneManager>.Instance.RemoveSpirit(spiritAttribute, ack.WaterCount);
 
                 // The window gets the DestId through the spirit-specific callback, not the one
                 // used by the plain upgrade.
